A bit-string value whose declared bit count needs more payload bytes than the segment holds is described as if it were complete. The bits that are present get listed and the rest are silently dropped, so a truncated frame looks like a valid value with fewer flags set. Such segments should be rejected with the existing bad bit-string message, as a missing payload already is.

DescribeBitString reads the bit count through DLT698DataTypes.GetStringLen and places the payload right after the length field. It rejects a segment only when it is null or shorter than three bytes, when the count is not positive, or when the payload would start at or past the end. Once at least one payload byte exists, the loop runs over every declared bit. Any bit whose byte lies beyond the segment is skipped by the `currentByte >= segment.Length` test. A comment there calls this intended: "a count larger than the payload just lists fewer bits". For a decoder, though, that hides a malformed or cut-off frame. The output cannot be told apart from a full bit string in which the missing bits are all zero, and if every present bit is clear the caller even gets the "no bit set" message.

I want a truncated payload treated as an error, using the same message (GetString(1954)) that the guard already returns when the payload is missing. A missing payload is just the extreme case of a short one, so reusing that text keeps wording consistent and needs no new catalog entry. One option is to keep the partial listing and append a warning, but that needs new text and still presents half-read data as a result. Rejecting outright matches how the other helpers here handle short input: DescribeScalerUnit and DescribeComdcb return a fixed message rather than partial output.

The check goes right after the existing guard, where bitCount is known to be positive. I compute the payload bytes needed as (bitCount - 1) / 8 + 1. That rounds up, and unlike bitCount + 7 it cannot overflow when GetStringLen returns a very large count. The test compares segment.Length - payloadOffset against that number. Once every declared bit is guaranteed to have its byte, the past-end test inside the loop can never be true. I drop it along with its comment, which would otherwise describe behaviour that no longer exists. I also extend the summary comment to say that short payloads are rejected.

As an example, take tag 0x04 with segment 04 10 A0, assuming the count fits in a single length byte, which is probably how GetStringLen encodes small counts. Today bitCount is 16 and payloadOffset is 2, so bits 0 and 2 are listed and bits 8 to 15 are quietly ignored. With the new check two payload bytes are needed but only one is available, so the result is GetString(1954). Segment 04 08 A0 needs one byte and has one, so it still lists bits 0 and 2 exactly as before. A count such as 9 with two payload bytes also passes unchanged. Extra trailing bytes beyond what the count needs stay allowed, as they are now.

Tests should cover three cases. An exact-length payload must still list the same bits. A payload one byte short must return the bad bit-string message and not a partial list. A payload that is short but has only clear bits in the present byte must return that message rather than the "no bit set" text. DescribeValue passes the result straight through for tag 0x04 with labels, so callers only see a different message for input that was already malformed.

@@ -204,7 +204,9 @@
 
         /// <summary>
         /// Bits are numbered from the most significant bit of the first payload byte. For example,
-        /// with a count of 8 and payload 0xA0, bits 0 and 2 are listed.
+        /// with a count of 8 and payload 0xA0, bits 0 and 2 are listed. A payload shorter than the
+        /// declared bit count needs is rejected with the same message as a missing payload, rather
+        /// than listing only the bits that happen to be present.
         /// </summary>
         public static string DescribeBitString(byte[] segment, IDictionary<int, string> bits)
         {
@@ -224,14 +226,22 @@
                 return GetString(1954);
             }
 
+            // Every declared bit must have its byte in the segment, otherwise a truncated frame
+            // would look like a complete value with its missing bits cleared. Writing the byte
+            // count as (bitCount - 1) / 8 + 1 rounds up without overflowing for very large counts.
+            int payloadBytesNeeded = ((bitCount - 1) / 8) + 1;
+            if (segment.Length - payloadOffset < payloadBytesNeeded)
+            {
+                return GetString(1954);
+            }
+
             List<string> activeBits = new List<string>();
             for (int bitIndex = 0; bitIndex < bitCount; bitIndex++)
             {
                 int currentByte = payloadOffset + (bitIndex / 8);
                 int mask = 0x80 >> (bitIndex % 8);
-                // Bits whose byte lies past the end of the segment are skipped, so a count larger
-                // than the payload just lists fewer bits.
-                if (currentByte >= segment.Length || (segment[currentByte] & mask) == 0)
+                // The length check above guarantees currentByte lies inside the segment.
+                if ((segment[currentByte] & mask) == 0)
                 {
                     continue;
                 }
